On the friend request screen, any API error throws the user out. If sending the request fails, closing the error alert reports a failure and the caller closes the screen, so one dropped connection means looking the player up again. A failed re-fetch of a profile already on display does the same.

While a profile is on display, closing the error alert should leave the user there, free to apply again or back out. Backing out after a failed friend request should report failure, otherwise cancel. A first lookup that fails should still end as a failure.

The screen has two requests that can fail, the profile lookup and the friend request itself, and today both failure callbacks end identically. Each unlocks the scene, shows the API error alert with the "閉じる" button, and calls mResultCallback with RESULT_FAILURE when that alert closes. The header comment says that the caller closes the screen on any result, so an error at either point is the end of the visit.

For a first lookup that is the only sensible ending. The confirm view is built after the profile arrives, so when the lookup fails there is nothing on screen to go back to. A mistyped id is probably a common reason for that failure, and sending the same id again would not help. I want to leave that case exactly as it is.

For the friend request the ending is much too harsh. By then the user has found the player, read the profile and chosen to apply. If the connection drops for a moment, the profile they need for another try is still held in mFriend and its view is still up, yet the failure result throws both away. The user has to go back through the search to repeat a single button press.

There is a third case in between. Appear fetches the profile, and the existing comment about repeated fetches never stacking two confirm views shows that more than one fetch per screen is expected, probably on coming back from a card detail. If such a later fetch fails, the user loses a profile that was perfectly readable a moment earlier. A slightly stale profile is better than being sent out of the screen.

So the useful distinction is whether a profile is on display, and which request failed matters less. mConfirmView_mc already carries that information: it is null before the first profile is shown and set afterwards. I can therefore give both failures one handler, HandleRequestFailure, which unlocks the scene, shows the same alert with the same button, and makes the decision when the alert closes. Adding a separate flag for "profile loaded" would only duplicate that field and could drift from it.

Making the decision at the moment the alert closes matters. If the view has been taken down while the alert is open, the field should be null by then and the handler falls back to reporting RESULT_FAILURE, which is today's behaviour. If I read the field when the error arrives, I could try to rebuild a view on a screen that has already dropped it.

When the user stays, I call AddFriendConfirmView instead of simply leaving the old view alone. I do not know whether FriendConfirmView disables its buttons once one has been pressed; that is worth checking, but a fresh view makes the answer irrelevant. AddFriendConfirmView begins by clearing any earlier view, so this cannot stack two. The rebuild also happens inside the alert's callback, so the view is not destroyed in the middle of its own button handler.

I considered retrying automatically, or changing the alert's button so that closing it sends again. Both take the choice from the user, and a refusal from the server would then be repeated for no benefit. Returning to the profile leaves the apply and cancel choices already there to do the work, with no new text and no new alert. I also see no need to cap the number of attempts, since each one takes a deliberate press and cancel is always available.

Fetching the profile again after a failed friend request is another option, and it would show fresher data. With the network down, though, it would produce a second error alert straight after the first. The profile in hand is enough to try again with, so I keep the recovery local and free of extra traffic.

The next question is what the caller hears when the user gives up after a failed attempt. FriendSearchViewController has a case for each of the three result codes, and today a failed friend request reaches it as RESULT_FAILURE. If backing out always sent RESULT_CANCEL, that information would vanish. So I remember a failed friend request in mHasApplyFailed, and a small LeaveProfile method picks the code: failure if an attempt has failed, cancel otherwise.

A failed re-fetch does not set that flag. The user never asked for that request, and backing out afterwards is an ordinary cancel. This does change the result for that path, from an immediate RESULT_FAILURE to RESULT_CANCEL once the user leaves, so the wanted behaviour has to state it openly. The flag is also never cleared: a later successful fetch does not undo the fact that a friend request has failed on this screen.

Take a user whose first friend request times out and whose second would go through. Under the present lines, closing the first alert calls mResultCallback with 1, the value of RESULT_FAILURE, and there is no second attempt. Under the new lines, closing the alert rebuilds the profile, the second press sends again, and the caller should receive only 0, RESULT_SUCCESS. If the user cancels instead of trying again, the caller receives 1, just later than before. With no attempt at all, cancelling still gives 2.

One awkward case remains: a friend request may reach the server while its answer is lost on the way back. A second press then probably brings an error about a request that already exists. The user sees that message, returns to the profile and can leave, and the caller is told of a failure, which is what it is told today after the first error. Nothing gets worse there, and the logging of friend request errors stays in place, so each failed attempt still leaves its trace.

Tests should pin down the result codes and when they are sent. A failed first lookup reports RESULT_FAILURE once, after the alert closes. A failed friend request reports nothing on closing the alert and leaves one confirm view in place; cancelling then gives RESULT_FAILURE, while a successful second try gives RESULT_SUCCESS. A failed re-fetch followed by cancel gives RESULT_CANCEL. In every case the scene lock has to be released before the alert appears, or the user could be left on a profile that does not respond. The comments describing how each path ends must change too, because they promise a failure result after any error.

@@ -1,9 +1,12 @@
 /*
  * Shows a player's profile, fetched by id, and lets the user send that player a friend request.
  * Appear fetches the profile through FriendConfirmAPI and only then builds the confirm view. The
- * view's buttons either send FriendApplyAPI or cancel. Each path ends with one call to
- * mResultCallback carrying RESULT_SUCCESS, RESULT_FAILURE or RESULT_CANCEL, and the caller closes
- * the screen. The scene is locked around each request and unlocked in both callbacks.
+ * view's buttons either send FriendApplyAPI or cancel. An API error does not end the screen while
+ * a profile is on display: once the alert is closed the user is back on the profile and can apply
+ * again or leave. Only a lookup that fails with no profile to show ends the screen by itself.
+ * The visit ends with one call to mResultCallback carrying RESULT_SUCCESS, RESULT_FAILURE or
+ * RESULT_CANCEL, and the caller closes the screen. The scene is locked around each request and
+ * unlocked as soon as the request succeeds or fails.
  */
 using System;
 using pumpkin;
@@ -24,6 +27,10 @@
         /// <summary>
         /// Result codes passed to mResultCallback. FriendSearchViewController switches on these
         /// values.
+        /// RESULT_SUCCESS: the friend request was accepted by the server.
+        /// RESULT_FAILURE: no profile could be shown, the user may not apply to anyone else, or
+        /// the user left after at least one friend request had failed.
+        /// RESULT_CANCEL: the user left without a failed friend request.
         /// </summary>
         public const int RESULT_SUCCESS = 0;
         public const int RESULT_FAILURE = 1;
@@ -34,6 +41,10 @@
         string mFriendId;
         ImmutableFriendModel mFriend;
         Action<FriendApplyViewController, int> mResultCallback;
+
+        // Set by the first friend request that fails and never cleared, so that leaving the
+        // profile afterwards is still reported to the caller as a failure.
+        bool mHasApplyFailed = false;
 
         public FriendApplyViewController( AppDisplayObjectContainer container, string friendId, Action<FriendApplyViewController, int> resultCallback ) : base( container )
         {
@@ -62,8 +73,9 @@
         }
 
         /// <summary>
-        /// The lock is taken before Send and released in both callbacks. If the lookup fails, the
-        /// failure result is reported only after the error alert is closed.
+        /// The lock is taken before Send and released on success and on failure. If the first
+        /// lookup fails, the failure result is reported only after the error alert is closed. If
+        /// a later lookup fails, the profile fetched before stays on display.
         /// </summary>
         void RetrieveFriend()
         {
@@ -75,11 +87,7 @@
                     AddFriendConfirmView();
                 }, ( AppAPI sender, APIError apiError ) =>
                 {
-                    MainScene.Instance.Unlock();
-                    AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, ( IAlert alert, int index ) =>
-                        {
-                            mResultCallback( this, RESULT_FAILURE );
-                        }, "閉じる" );
+                    HandleRequestFailure( apiError );
                 } );
 
             MainScene.Instance.Lock();
@@ -88,8 +96,10 @@
 
         /// <summary>
         /// When CanApplyFriend is false, the local check stops the request before any network call,
-        /// and that path also ends as a failure. On success mFriend is replaced with the model the
-        /// server returns, and success is reported once the alert is closed.
+        /// and that path ends as a failure, since trying again from here cannot help. On success
+        /// mFriend is replaced with the model the server returns, and success is reported once the
+        /// alert is closed. When the request itself fails, nothing is reported yet: the user
+        /// returns to the profile and may call this again.
         /// </summary>
         void ApplyFriend()
         {
@@ -111,20 +121,57 @@
                     } );
                 }, ( AppAPI sender, APIError apiError ) =>
                 {
-                    MainScene.Instance.Unlock();
                     UnityEngine.Debug.LogError( apiError );
-                    AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, ( IAlert alert, int index ) => {
-                        mResultCallback( this, RESULT_FAILURE );
-                    }, "閉じる" );
+                    mHasApplyFailed = true;
+                    HandleRequestFailure( apiError );
                 } );
             
             MainScene.Instance.Lock();
             api.SendUserUqId( mFriendId );
         }
 
+        /// <summary>
+        /// Common end of a failed lookup and a failed friend request. Releases the lock and shows
+        /// the error. Whether there is a profile to return to is decided when the alert is closed,
+        /// not when the error arrives, because the view may be gone by then.
+        /// </summary>
+        void HandleRequestFailure( APIError apiError )
+        {
+            MainScene.Instance.Unlock();
+            AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, ( IAlert alert, int index ) =>
+                {
+                    if( mConfirmView_mc != null )
+                    {
+                        // A fresh view makes sure its buttons can be used for another attempt.
+                        AddFriendConfirmView();
+                    }
+                    else
+                    {
+                        mResultCallback( this, RESULT_FAILURE );
+                    }
+                }, "閉じる" );
+        }
+
+        /// <summary>
+        /// Called when the user chooses not to apply, or not to apply again. A friend request that
+        /// failed earlier on this screen takes precedence over the plain cancel.
+        /// </summary>
+        void LeaveProfile()
+        {
+            if( mHasApplyFailed )
+            {
+                mResultCallback( this, RESULT_FAILURE );
+            }
+            else
+            {
+                mResultCallback( this, RESULT_CANCEL );
+            }
+        }
+
         void AddFriendConfirmView()
         {
-            // Clears any earlier view so repeated fetches never stack two confirm views.
+            // Clears any earlier view so repeated fetches and returns from a failed request never
+            // stack two confirm views.
             RemoveFriendConfirmView();
             // The first and third callbacks open card details for the leader card and for a helper
             // card, each through a mutable copy. The second callback answers the apply-or-cancel
@@ -141,7 +188,7 @@
                     }
                     else
                     {
-                        mResultCallback( this, RESULT_CANCEL );
+                        LeaveProfile();
                     }
                 }, ( ImmutableCardModel helperCard ) =>
                 {
